When the queue table holds fewer than four rows, a new call wipes the rows already shown. Calling an existing counter can even blank the whole board and its flash. Existing entries should be kept, and only the missing rows should show blank.

At the start of tableQueue, the old rows are copied into OldCounterNo and OldQueueNo only when dtQueue.Rows.Count is at least 4. Below that count, nothing is copied and all four slots stay null. The matching loop still reads the rows that do exist through GetDataRow, so a match is found. But every rebuild branch then takes its rows from the Old arrays. The entries that were on screen are replaced by nulls, at best rendered as empty text.

Example: dtQueue holds A:10 and B:20 and the call is (B,21). Today the match sets Del to 1 and the rebuild gives B:21 followed by three null rows, so A:10 is lost. A call of (A,10) with the same two rows takes the unchanged branch and rebuilds four null rows. Row 1 flashes, but counterBlink and queueNoBlink are read from an empty row, so the board goes blank.

The copy guard is the real cause, so the fix goes there rather than in each branch. I would copy every row that exists, up to four, and fill the remaining slots with string.Empty. I avoid a placeholder such as "-" so that a missing row still reads as blank, as it does today. Using a real string instead of null also means nothing depends on how DataRow treats a null assignment. Copying only the rows present and skipping nulls when rebuilding would break the labels below, which index rows 0 to 3 and need at least four rows.

With the fix, (B,21) gives B:21, A:10 and two blank rows, and row 1 flashes B:21. (A,10) keeps A:10, B:20 and two blanks, and row 1 flashes A:10. When four or more rows exist, the copy is the same as before, so the later branches behave as they do now. The method doc gains the short-table example. A test should seed two rows and check both calls above, including the flash text.

@@ -164,7 +164,8 @@
         /// D:40: call (C,31) matches row 3, so the rows become C:31, A:10, B:20, D:40 and row 1
         /// flashes; call (E,50) matches nothing, so E:50 is put first and all four old rows follow,
         /// giving five rows of which only the top four are shown or read later; call (B,20) matches
-        /// unchanged, so the order stays and row 2 flashes.
+        /// unchanged, so the order stays and row 2 flashes. With only A:10 and B:20, call (B,21)
+        /// gives B:21, A:10 and two blank rows.
         /// </summary>
         private void tableQueue(string counterNo, string queueNo)
         {
@@ -175,14 +176,19 @@
                 string[] NewQueueNo = new string[4];
                 string[] NewCounterNo = new string[4];
 
-                // With fewer than four rows the Old arrays stay null and the rebuilt rows take
-                // null values.
-                if (dtQueue.Rows.Count >= 4)
-                {
-                    for (int i = 0; i < 4; i++)
+                // Rows that exist are copied even when there are fewer than four; missing
+                // positions are filled with empty text so the rebuilt rows show blank.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i < dtQueue.Rows.Count)
                     {
                         OldCounterNo[i] = dtQueue.Rows[i][0].ToString();
                         OldQueueNo[i] = dtQueue.Rows[i][1].ToString();
+                    }
+                    else
+                    {
+                        OldCounterNo[i] = string.Empty;
+                        OldQueueNo[i] = string.Empty;
                     }
                 }
 
